The configurable CRC4 and CRC16 factory methods accept polynomials and starting values that do not fit the checksum being asked for. A five-bit polynomial for CRC-4, or a negative or seventeen-bit value for CRC-16, is taken without complaint, so a mistyped parameter can only surface later as a checksum that never matches. Such values should be refused at the call with an argument-out-of-range exception that names the offending parameter and states the permitted range. Every value that fits the width, including both ends of the range, must keep working as it does today.

The two overloads that let a caller configure CRC-4 and CRC-16 hand their arguments directly to the constructors. The parameter types are wider than the quantities they describe: CRC4 takes a byte polynomial and an int starting value, although both are four-bit quantities, and CRC16 takes two ints, although both are sixteen-bit quantities. The compiler therefore cannot catch a value that is too large, and nothing in either method body catches it either.

What happens to the surplus bits depends on the algorithm classes. They may mask them, or let them leak into the register; that still has to be checked. Neither outcome is good for the caller. If the bits are dropped, a typo turns into a different but valid-looking configuration; if they are kept, the result is probably not a proper checksum of that width. Either way the first symptom is a mismatch against a device or a stored value, far from the line that contains the mistake.

Take CRC16(0x11021, 0xFFFF, true, true), where somebody writes the polynomial with its leading term included. That is 69665, which is above 65535, yet today it goes into Crc16Ccitt unchanged. With the check in place the call throws ArgumentOutOfRangeException for polynomial, with a message giving the range as 0 to 0xFFFF. In the same way CRC4(0x13, 5, true) passes 19 into Crc4 today, and will be refused because the largest four-bit value is 15. By contrast, CRC16(0x1021, 0xFFFF, true, true) passes both checks and builds the same object with the same four arguments as before.

I considered masking the arguments to the width instead. It would turn 0x11021 into 0x1021 and -1 into 0xFFFF, which happens to be what those callers probably meant. But it would equally turn 0x10210, a stray extra digit, into 0x0210 and say nothing, which is exactly the silent failure I want to remove. Narrowing the parameter types to ushort would be tidier on paper, but it changes public signatures, breaks callers that hold their values in int variables, and still does nothing for CRC-4, since there is no four-bit type.

The factory is the right place for the check because it is where a caller states which width it wants, and the two overloads need the same rule with a different bit count. One private helper that derives the upper limit from the bit count keeps them consistent, and nameof keeps the reported parameter name in step with the signature. The polynomial is checked before the starting value, so when both are wrong the exception names the polynomial.

Both ends of the range must stay legal. Zero is a normal starting value, and the DCoilT firmware check uses it with CRC-16; 0xFFFF is the starting value in several other callers, including the battery information and microphone level code. So the comparison rejects only values below zero or strictly above the largest one. I leave a zero polynomial alone: it makes a poor checksum, but it fits the width, and refusing it would be a separate decision. The microphone levels generator in the simulation passes its polynomial and starting value through named values, which are probably the same standard ones but are worth confirming.

The parameterless CRC16 supplies 4129 and 0xE0E4 itself, both within sixteen bits, so it has no need to go through the check and its result does not move. The header comment says the parameterised overloads pass the caller's values straight through, which stops being accurate, so it has to mention the check. The exception type lives in System, so that namespace has to be imported, and the new exception belongs in the documentation of both overloads.

Tests should pin the boundaries for each argument separately: 15 accepted and 16 refused for CRC-4, 0xFFFF accepted and 0x10000 refused for CRC-16, zero accepted, and -1 refused as a starting value for both and as a polynomial for CRC-16. Each refusal should also assert the parameter name, since swapping the two names would be an easy slip. A comparison of the default CRC16 with the overload given 4129, 0xE0E4, false and true would confirm that valid settings still reach the algorithm untouched.

@@ -1,9 +1,10 @@
 /*
  * Static factory for IHashAlgorithm. The parameterless CRC methods supply fixed defaults to the
- * CRC classes, and the parameterised overloads pass the caller's values straight through. XOR8
- * wraps a checksum with an optional starting value, and the MD5 and SHA methods hand
- * BouncyCastleHash a factory for the matching digest.
+ * CRC classes, and the parameterised overloads pass on the caller's values, after refusing any
+ * that do not fit the width of the CRC. XOR8 wraps a checksum with an optional starting value,
+ * and the MD5 and SHA methods hand BouncyCastleHash a factory for the matching digest.
  */
+using System;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
 
@@ -23,8 +24,14 @@
         /// <summary>
         /// Same class as CRC4(), with the caller choosing the values the default hard-codes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The polynomial or the initial CRC does not fit into 4 bits.
+        /// </exception>
         public static IHashAlgorithm CRC4(byte polynomial, int initialCrc, bool reverseBits)
         {
+            RequireWidth(polynomial, 4, nameof(polynomial));
+            RequireWidth(initialCrc, 4, nameof(initialCrc));
+
             return new Crc4(polynomial, initialCrc, reverseBits);
         }
 
@@ -45,8 +52,18 @@
             return new Crc16Ccitt(4129, 0xE0E4, false, true);
         }
 
+        /// <summary>
+        /// Same class as CRC16(), with the caller choosing the values. The polynomial is given
+        /// without its leading term, e.g. 0x1021 rather than 0x11021.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The polynomial or the initial CRC does not fit into 16 bits.
+        /// </exception>
         public static IHashAlgorithm CRC16(int polynomial, int initialCrc, bool xorFirstTwoBytesIntoCrc, bool appendZeroToInput)
         {
+            RequireWidth(polynomial, 16, nameof(polynomial));
+            RequireWidth(initialCrc, 16, nameof(initialCrc));
+
             return new Crc16Ccitt(polynomial, initialCrc, xorFirstTwoBytesIntoCrc, appendZeroToInput);
         }
 
@@ -84,5 +101,22 @@
         {
             return new BouncyCastleHash(() => new Sha512Digest());
         }
+
+        /// <summary>
+        /// Throws when a CRC parameter needs more bits than the CRC has, or is negative.
+        /// </summary>
+        private static void RequireWidth(int value, int bitCount, string parameterName)
+        {
+            int largest = (1 << bitCount) - 1;
+
+            // Refused rather than masked: a masked typo would give a valid-looking but wrong checksum.
+            if (value < 0 || value > largest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"A CRC-{bitCount} parameter must lie between 0 and 0x{largest:X}.");
+            }
+        }
     }
 }
